Some actions in the forms under test open more than one message box in a row, for example a confirmation and then a result notice. The test helpers only deal with the first such box. A second box is never closed, so the test run stops and waits forever. A confirmation can also only be dismissed, never answered, so the path where the user clicks Yes cannot be tested at all. Tests need a way to read every message box an action shows, in order, and to say which button each one gets. Boxes without an answer should still simply be closed.

`While` starts a 50 ms WinForms timer, runs the action, and on each tick looks for a visible form that matches. Once it finds one it stores it in `open`, records `since` and calls `act` once. From then on the tick only checks whether that same form has stayed visible longer than 2 seconds. After the first match, `open` is never cleared. If the action goes on to show a second modal window, every tick falls into the `else if`. That branch tests `open.Visible`, which is false for the closed first window, so nothing happens. The second window then waits for a user who never comes, and the test never finishes. That is the opposite of what the doc comment promises.

`Message` sits on top of `While`. It reads `msgbox_text` and calls `f.Close()`. For a form shown with ShowDialog, closing it probably makes the call return Cancel. Code that branches on Yes or OK therefore always takes the cancel path under test, and nothing lets a test choose otherwise.

Take an action that first shows "저장할까요?" and, on Yes, saves and then shows "저장되었습니다.". Today `Message(action)` returns "저장할까요?" and closes the box as Cancel. The save branch never runs. If the code showed the second box anyway, the test would hang on it. I want a helper call that answers Yes to the first box and returns both texts in order, "저장할까요?" and "저장되었습니다.". The second box is closed because no answer was given for it.

I considered two other approaches. One is to make `While` always handle every matching window. That changes what existing callers get: a test that expects exactly one box, and where the action later shows some other unrelated match, would start acting on windows it never meant to touch. The other is to nest `While` calls. That does not work either, because the second box only appears after the first `act` has run, inside the same `action()` call. So I add an optional `every` parameter to `While`, defaulting to false. When it is set and the current window is no longer visible, the tick clears `open` and looks again on the same tick. The `since` stamp is taken again for each new window, so the 2-second limit applies per window rather than to the whole action. With `every` left false, the tick takes exactly the path it takes today.

Failure handling needs care in the repeating mode. Today the final throw reads `open.Text`. That works only because `open` never changes after the first match. Once `open` can be cleared and replaced, the failing window's title has to be captured at the moment of failure. I keep it in a local `failed`, set both in the `catch` around `act` and in the timeout branch. The timeout branch uses `failed ?? open.Text`, so the window whose `act` threw stays the one named.

There is another subtlety after an error in repeating mode. If the failed window closes and the action shows another matching window, calling `act` on it would do more work after the test has already failed. Leaving the window open would bring back the hang. So once `error` is set, every later match is closed straight away without calling `act`, and the test fails with the first error. In single mode this cannot happen, because `open` is never cleared.

On top of this I add `Messages(Action action, params DialogResult[] answers)`. It collects `msgbox_text` from every message box into a list. For the n-th box, if an n-th answer exists, it sets `f.DialogResult` to that answer, which closes a modal form with that result. When the answers run out it falls back to `f.Close()`, as `Message` does. The return value is the texts as an array, empty if no box appeared. Because `answers` is `params`, calling `Messages(action)` with no answers simply reads and closes every box.

The type check `f.GetType().Name == "MessageBoxForm"` is now needed in two places. I move it into a private `IsMessage` and let `Message` use it as a method group. `Message` keeps its behaviour and its name, and it still passes `every` as false. A test that relies on a single box being read and closed gets the same text as before.

One edge case: passing `DialogResult.None` as an answer does not close the form. The box then stays open, hits the 2-second limit, is closed, and the test fails with "stayed open". A fast failure is the right outcome for a wrong answer. Assigning `DialogResult` also only closes a form that was shown modally. If a message box were ever shown modeless, the same timeout catches it. The new `List<string>` needs `System.Collections.Generic`, which is the only import to add.

Tests built on this should pin down three things. First, the answer really reaches the branch: with `DialogResult.Yes` the save path runs and its notice appears as the second text. Second, an action that shows no box yields an empty array rather than null. Third, the order of texts matches the order the boxes were shown, because the list is appended only inside `act`, and `act` runs once per new window.

Timing behaviour stays the same. The timer interval of 50 ms and the 2-second limit are untouched. In repeating mode the next box is found on the first tick after the previous one is no longer visible. The ShowDialog loop of the next box keeps pumping the timer, so the chain does not stall between boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,43 +59,66 @@
         }
 
         /// <summary>
-        /// action 이 모달 창을 여는 동안, 조건에 맞는 창이 보이면 act 를 한 번 부릅니다. act 가 실패하거나
-        /// 창이 2초 넘게 남아 있으면 창을 닫고 테스트를 실패시킵니다 (멈춰 있지 않도록).
+        /// action 이 모달 창을 여는 동안, 조건에 맞는 창이 보이면 act 를 한 번 부릅니다. every 이면 그 창이
+        /// 닫힌 뒤 다음에 뜨는 창마다 다시 부릅니다. act 가 실패하거나 창이 2초 넘게 남아 있으면 창을 닫고
+        /// 테스트를 실패시킵니다 (멈춰 있지 않도록). 실패한 뒤에 뜨는 창은 act 없이 닫습니다.
         /// </summary>
-        public static void While(Action action, Func<Form, bool> match, Action<Form> act)
+        public static void While(Action action, Func<Form, bool> match, Action<Form> act, bool every = false)
         {
             Form open = null;
+            string failed = null;
             DateTime since = DateTime.MaxValue;
             Exception error = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (every && open != null && !open.Visible) { open = null; }
                 if (open == null)
                 {
                     open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                     if (open == null) { return; }
                     since = DateTime.Now;
+                    if (error != null) { open.Close(); return; }
                     try { act(open); }
-                    catch (Exception ex) { error = ex; open.Close(); }
+                    catch (Exception ex) { error = ex; failed = open.Text; open.Close(); }
                 }
                 else if (open.Visible && DateTime.Now - since > TimeSpan.FromSeconds(2))
                 {
                     error = error ?? new InvalidOperationException(open.Text + " stayed open");
+                    failed = failed ?? open.Text;
                     open.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            if (error != null) { throw new InvalidOperationException("in " + open.Text, error); }
+            if (error != null) { throw new InvalidOperationException("in " + failed, error); }
         }
 
         /// <summary>action 이 띄운 메시지 상자의 글을 읽고 닫습니다. 없으면 null.</summary>
         public static string Message(Action action)
         {
             string text = null;
-            While(action, f => f.GetType().Name == "MessageBoxForm", f => { text = Get<string>(f, "msgbox_text"); f.Close(); });
+            While(action, IsMessage, f => { text = Get<string>(f, "msgbox_text"); f.Close(); });
             return text;
         }
+
+        /// <summary>
+        /// action 이 차례로 띄운 메시지 상자들의 글을 모두 읽습니다. n 번째 상자는 answers 의 n 번째 단추를
+        /// 누른 것처럼 닫고, answers 가 모자라면 그냥 닫습니다. 상자가 없으면 빈 배열.
+        /// </summary>
+        public static string[] Messages(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            While(action, IsMessage, f =>
+            {
+                texts.Add(Get<string>(f, "msgbox_text"));
+                if (texts.Count <= answers.Length) { f.DialogResult = answers[texts.Count - 1]; }
+                else { f.Close(); }
+            }, true);
+            return texts.ToArray();
+        }
+
+        static bool IsMessage(Form f) => f.GetType().Name == "MessageBoxForm";
     }
 }
